Refreshing the basket form's language texts breaks when the price grid's table style is set up with fewer than fourteen columns. The headers for columns 11, 12 and 13 are indexed directly, so the call throws, and because the form's constructor runs it, the form cannot even open. The refresh also stops before the realization grid, the tabs and the layout are updated.

A second, quieter problem: column 13 gets an extra fragment appended every time the texts are applied. When no translation exists for that key, each repeat run stacks another copy.

Wanted: only existing columns are localized, and repeated runs leave the headers exactly as one run does.

UstLng localizes the three grids' column headers in two different ways. The basket and realization styles loop up to their own Count, so they already cope with any number of column styles. The price style in ItemsTableStyle does not. It loops i from 0 to 10 inclusive, then writes priceColumns[11], priceColumns[12] and priceColumns[13] directly. The existing comment admits that the style must hold at least fourteen column styles or the indexing fails.

That failure matters more than it first looks. BasketForm's constructor calls UstLng, so an indexing error there is an error in constructing the form. Even if something catches it, everything after the price headers is skipped: the realization headers, both tab pages and the final LayoutControls call. The form would be left half-localized and not laid out.

Take a price style with twelve column styles as an example. The loop covers 0 to 10 and column 11 succeeds. priceColumns[12] then indexes past the end of the collection, which probably surfaces as an ArgumentOutOfRangeException from the collection's indexer. With the new lines, columns 0 to 11 get their headers, columns 12 and 13 are skipped because Count is not greater than 12 or 13, and the method continues to the realization grid, the tabs and LayoutControls. A style with fourteen or more columns gets exactly the same keys and texts as today. Columns beyond 13 stay untouched, just as they are now. I am not widening the set of localized columns, because nothing asks for it.

The second weakness is column 13. Its header is set to GetText(key, current header) + StringTable.GetString(1348). GetText receives the current header as its fallback. So when no translation exists for that key, the result is the current header with the fragment appended again.

The first run is fine. A second run, which a public method is probably used for after a language switch, turns a header H + F into H + F + F, where F is that fragment. A third run gives H + F + F + F. The same happens on the first run if the designer already gave the column a header ending in F.

The fix for column 13 is to take a trailing F off the current header before passing it as the fallback, then append F to the result as before. With a translation present nothing changes, since GetText returns the translation and F is appended once. Without one, the fallback is H and the result is H + F on every run.

I considered checking afterwards whether the result already ends with F and skipping the append. I prefer stripping first. That way a translation that happens to end with F still gets the fragment added exactly as today, and only the fallback path is normalized.

Stripping needs care at the edges, so I put it in a small private static WithoutSuffix helper. A null header is returned as is. A null or empty suffix returns the text unchanged, because every string ends with the empty string and I want no behaviour that rests on that. The comparison is ordinal, since this is an exact textual fragment and not something culture-sensitive. A header that is exactly F becomes empty, GetText gets the empty fallback, and the result is F, where a first run on that header today gives F + F.

For the counting problem, I put the bounded loop into one private ApplyColumnHeaders helper. It takes the column collection, the key prefix and an upper limit, clamps the limit to columns.Count, and writes each header from GetText(prefix + index, current header). That is the same key shape the existing loops use.

The price grid calls it with a limit of 11, matching today's 0-to-10 loop. The basket and realization grids call it with their own Count, which is exactly what their loops do now. Routing them through the same helper keeps one rule for how column keys are formed and bounded, so the three grids cannot drift apart again. I mend the realization comment so it no longer speaks of a loop.

One small difference is that the prefix string, Name plus the StringTable fragment, is now built once per grid instead of once per column. StringTable.GetString is probably a plain lookup, so the keys are identical.

Columns 11 and 12 keep their explicit lines, now behind Count checks. They keep the literal "11" and "12" key endings and the trailing + "" they have today. I am leaving that + "" alone. It turns a null from GetText into an empty string, and folding those two columns into the helper would silently drop it. It is cheaper to keep it than to reason about how HeaderText treats null.

Column 13 moves inside a block guarded by Count > 13. The comment that already explains its extra fragment stays, extended to say why the fragment is taken off first. The fixed-index comment is replaced by one saying that columns 0 to 13 are localized only where the style holds them. The file's header comment and the UstLng summary get a sentence each, since they describe the method's contract and now have to mention both tolerances.

I am deliberately not touching the image indexes, the fonts or the toolbar and tab texts. None of those index into a collection that might be shorter than expected, and none append to their own fallback. They are already idempotent on repeat runs. A null table style or a null LanguageForm is also out of scope. The latter is already handled by the early return, and the former is not what this method's fixed indexing gets wrong.

A test should build the form with price styles of 0, 11, 12, 13, 14 and 15 column styles and check that UstLng completes, that LayoutControls still runs, that columns below both 14 and Count get their localized texts, and that columns from 14 on are untouched. A second test should call UstLng twice with no translation for the column-13 key and assert that the header after the second call equals the header after the first. It should also check a header that already ends in the fragment before the first call, and confirm that with a translation present the header is that translation plus the fragment, once.

@@ -4,6 +4,8 @@
  * layout. Every lookup key is the form's Name joined with a fragment from StringTable, and grid
  * column keys also append the column index. Each property's current value is passed in with its
  * key. The two nested inputs run their own UstLng before the form's own controls are changed.
+ * Column headers are only applied to column styles that actually exist, and the extra fragment
+ * on the last localized price column is never stacked when the texts are applied again.
  */
 namespace OrderReports
 {
@@ -14,7 +16,9 @@
     {
         /// <summary>
         /// Every key starts with the form's Name, so renaming the form changes every key this
-        /// method looks up.
+        /// method looks up. The method may be called again, for example after a language change;
+        /// when a key has no translation, a repeated call leaves the column headers as a single
+        /// call leaves them.
         /// </summary>
         public void UstLng()
         {
@@ -118,27 +122,35 @@
             GridColumnStylesCollection itemColumns = BasketsTableStyle.GridColumnStyles;
             // Column keys append the index after the shared fragment, so a three-column style uses
             // keys ending in 0, 1 and 2.
-            for (int i = 0; i < itemColumns.Count; i++)
-                itemColumns[i].HeaderText = LanguageForm.GetText(Name + StringTable.GetString(1318) + i.ToString(), itemColumns[i].HeaderText);
+            ApplyColumnHeaders(itemColumns, Name + StringTable.GetString(1318), itemColumns.Count);
 
             ItemsGrid.Font = LanguageForm.pFontNormal;
             GridColumnStylesCollection priceColumns = ItemsTableStyle.GridColumnStyles;
-            // These indexes are fixed rather than taken from Count, so ItemsTableStyle must hold
-            // at least fourteen column styles or the indexing fails.
-            for (int i = 0; i <= 10; i++)
-                priceColumns[i].HeaderText = LanguageForm.GetText(Name + StringTable.GetString(1334) + i.ToString(), priceColumns[i].HeaderText);
-            priceColumns[11].HeaderText = LanguageForm.GetText(Name + StringTable.GetString(1334) + "11", priceColumns[11].HeaderText) + "";
-            priceColumns[12].HeaderText = LanguageForm.GetText(Name + StringTable.GetString(1334) + "12", priceColumns[12].HeaderText) + "";
-            // Column 13 is the only column that gets one more StringTable fragment, added to
-            // whatever text GetText returns.
-            priceColumns[13].HeaderText = LanguageForm.GetText(Name + StringTable.GetString(1334) + "13", priceColumns[13].HeaderText) + StringTable.GetString(1348);
+            string priceKey = Name + StringTable.GetString(1334);
+            // Columns 0 to 13 are localized, but only those ItemsTableStyle really holds, so a
+            // style with fewer than fourteen column styles no longer makes the indexing fail.
+            // Columns past 13 are left as they are.
+            ApplyColumnHeaders(priceColumns, priceKey, 11);
+            if (priceColumns.Count > 11)
+                priceColumns[11].HeaderText = LanguageForm.GetText(priceKey + "11", priceColumns[11].HeaderText) + "";
+            if (priceColumns.Count > 12)
+                priceColumns[12].HeaderText = LanguageForm.GetText(priceKey + "12", priceColumns[12].HeaderText) + "";
+            if (priceColumns.Count > 13)
+            {
+                // Column 13 is the only column that gets one more StringTable fragment, added to
+                // whatever text GetText returns. The fragment is first taken off the current
+                // header, so a header that already carries it, for example from an earlier call,
+                // does not end up with it twice when no translation is found.
+                string priceSuffix = StringTable.GetString(1348);
+                string currentHeader = WithoutSuffix(priceColumns[13].HeaderText, priceSuffix);
+                priceColumns[13].HeaderText = LanguageForm.GetText(priceKey + "13", currentHeader) + priceSuffix;
+            }
 
             RealizationGrid.Font = LanguageForm.pFontNormal;
             GridColumnStylesCollection summaryColumns = RealizationTableStyle.GridColumnStyles;
-            // Like the basket columns, this loop follows the style's own Count, so it adapts to
+            // Like the basket columns, the headers follow the style's own Count, so they adapt to
             // any number of columns.
-            for (int i = 0; i < summaryColumns.Count; i++)
-                summaryColumns[i].HeaderText = LanguageForm.GetText(Name + StringTable.GetString(1356) + i.ToString(), summaryColumns[i].HeaderText);
+            ApplyColumnHeaders(summaryColumns, Name + StringTable.GetString(1356), summaryColumns.Count);
 
             // Each tab page gets text, description and font from the same key.
             ItemsTab.Text = LanguageForm.GetText(Name + StringTable.GetString(1372), ItemsTab.Text);
@@ -152,5 +164,29 @@
             // Layout runs last, after every caption and font above has been assigned.
             LayoutControls();
         }
+
+        /// <summary>
+        /// Sets the headers of the first columns of a grid style from LanguageForm, using
+        /// keyPrefix followed by the column index as the key and the current header as the
+        /// fallback. At most limit columns are changed, and never more than the style holds.
+        /// </summary>
+        private void ApplyColumnHeaders(GridColumnStylesCollection columns, string keyPrefix, int limit)
+        {
+            int count = columns.Count < limit ? columns.Count : limit;
+            for (int i = 0; i < count; i++)
+                columns[i].HeaderText = LanguageForm.GetText(keyPrefix + i.ToString(), columns[i].HeaderText);
+        }
+
+        /// <summary>
+        /// Returns text without a trailing suffix. Text that is null, a suffix that is null or
+        /// empty, and text that does not end with the suffix are returned unchanged.
+        /// </summary>
+        private static string WithoutSuffix(string text, string suffix)
+        {
+            if (text == null || string.IsNullOrEmpty(suffix) || !text.EndsWith(suffix, System.StringComparison.Ordinal))
+                return text;
+
+            return text.Substring(0, text.Length - suffix.Length);
+        }
     }
 }
